The pet spawner misbehaves when its pet list is set up badly. It removes the existing pets from the parent before it checks whether any new pet can be chosen, so a broken setup leaves the park empty. If every weight is zero, or no option is usable, it still falls back to the first entry, which can spawn a pet whose weight is zero. A NaN or infinite weight, which can be set from code past the inspector minimum, skews the whole pick. An unnamed option produces an object called just "Pet NPC - ".

Only options with a prefab and a positive, finite weight should ever be spawned. A setup with nothing usable should warn and leave the existing pets alone.

Right now `SpawnOneRandomPet` does its work in a fixed order. It checks `spawnParent` and `pets`, then walks the parent's children from last to first and destroys every one that has a `DogNPCWander`. Only after that does it call `PickWeightedPet`. If the pick comes back null, or comes back without a prefab, it logs "Chosen pet is missing a prefab." and returns. By that point the old pets have already been queued for destruction. A bad configuration therefore does more than fail to spawn: it wipes the pets that were already there. The fix is to choose first and clear second, so the destructive step only runs once a replacement is certain.

The second weakness is the fallback inside `PickWeightedPet`. The first pass skips null options, options without a prefab, and options with `spawnWeight <= 0f`, and sums the rest. If that sum is `<= 0f` it returns `pets[0]` unchanged. Take two options that both have prefabs and a weight of 0. The total is 0, so `pets[0]` is returned. It has a prefab, so the caller's check passes and that pet is spawned even though its weight says it should never appear. Now take a first entry that is null and a second entry with a prefab and weight 0. The method returns null, and the caller logs that the chosen pet is missing a prefab. That message is misleading, because nothing was chosen at all.

The third weakness is non-finite weights. `[Min(0f)]` only constrains the inspector. `spawnWeight` is a public field, and code can set it to anything. `NaN <= 0f` is false, so a NaN weight passes the skip test and `totalWeight` becomes NaN. `NaN <= 0f` is false again, so the early return is skipped. The roll is then taken over a NaN range, every `roll <= current` comparison fails, and the method falls through to `return pets[0]`. So with weights NaN and 3, for example, the second pet is never picked: the result is always `pets[0]`, and that is the NaN-weighted one. A positive infinity passes the `<= 0f` test and makes the total infinite. A roll over an infinite range is probably not a meaningful number either, so the outcome is unreliable. A few finite but enormous weights can overflow the sum to infinity in the same way.

I want a single definition of an eligible option that both passes share: not null, has a prefab, has a weight that is neither NaN nor infinite, and has a weight greater than zero. Writing the last test as `> 0f` on its own would already reject NaN, but not positive infinity, so the finiteness test has to be explicit. I put that test in its own small helper because the warning path needs it too. With the eligibility test in one place, the two loops can no longer drift apart. Today they repeat the same three `continue` lines, and any future change would have to be made twice.

When nothing is eligible, `PickWeightedPet` should return null rather than `pets[0]`. I considered keeping the `pets[0]` fallback and just tightening the caller's check. That would still hand back an option that might have a prefab and weight 0, and the caller would have to re-derive eligibility to reject it. Returning null keeps the meaning simple: null means there is no usable pet. The caller then logs a warning that says exactly that, "No pet has a prefab and a positive, finite spawn weight.", and returns before touching the parent.

I keep the existing "Chosen pet is missing a prefab." check as a separate branch after the null check. With the new eligibility rule it should not trigger. Keeping it costs nothing, and its text stays the same for anything that happens to reach it.

For non-finite weights, silently skipping them would hide a real mistake in the setup. So during the first pass, an option that has a prefab but a NaN or infinite weight gets a warning naming it, and is then skipped like any other ineligible option. Options that are null, have no prefab, or have a zero or negative weight are skipped quietly, as they are today. Zero is a legitimate way to switch a pet off, and I do not want to change the log output for setups that are working.

Overflow needs separate handling. Every weight can be finite and the sum can still become infinity. In that case no weighted roll makes sense. I can either refuse to spawn or give each eligible option the same chance. Refusing would report "no pet" when there are perfectly usable pets, which is wrong. So when the total is infinite, the method warns and picks by index: an integer `Random.Range(0, eligibleCount)`, then a walk over the eligible options. It counts eligible options during the first pass so that range is known.

The fall-through at the end of the second pass also changes. The running sum adds the same weights in the same order as the first pass. It therefore ends exactly at `totalWeight`, and since the roll never exceeds the total, the loop returns in practice. The old final `return pets[0]` still had the same flaw as the early fallback, though: it could hand back something ineligible. I track the last eligible option while walking and return that instead. If the loop is ever somehow exhausted, the answer is still a pet that may legitimately spawn. The comment on that line says why, in place of the old one.

Naming is a smaller gap of the same kind. `petObject.name` is built as `"Pet NPC - " + chosenPet.petName`. With a null or blank `petName` that gives a bare "Pet NPC - ", and several unnamed pets become indistinguishable in the hierarchy. A small helper returns the prefab's name when `petName` is null or whitespace and `petName` otherwise. I use it both for the spawned object's name and for the non-finite-weight warning. Names that are set are passed through untouched, so the callers that set "Black Pup" and "Spotted Pup" still get "Pet NPC - Black Pup" and "Pet NPC - Spotted Pup".

Nothing changes for a healthy setup. The eligibility test accepts exactly what the old one accepted whenever weights are finite. The roll still uses `Random.Range(0f, totalWeight)` and the comparison is still `roll <= current`, so weights 1 and 3 still give a total of 4: a roll of 0.7 picks the first option and 2.5 picks the second. The default weight of 1 that callers rely on when they build options without a weight is untouched. The clearing loop still walks from last to first and only removes children with a `DogNPCWander`. It just runs after the pick instead of before. Positioning and the animator link are untouched.

The class header comment and the summary on `PickWeightedPet` both describe the old behaviour. The header says the children are destroyed before spawning, unconditionally. The summary says `pets[0]` is returned as is when nothing is eligible. Both become false, so both need rewording: the header to say that a setup with no usable pet is left untouched, and the summary to describe the null return and the equal-chance fallback on overflow.

The caller-visible differences are these. An all-zero or all-broken list now spawns nothing, logs the new warning, and leaves existing pets in place. NaN and infinite weights are ignored with a warning instead of forcing `pets[0]`. Unnamed pets are named after their prefab.

A test should cover several things. A parent that already holds a pet, with a pet list whose only entry has weight 0, should still hold that pet after `Start` and should have no new child. A list with weights NaN and 1 should always spawn the second pet. A list with one option and a blank `petName` should produce an object named after the prefab. A list whose finite weights sum past `float.MaxValue` should still spawn one of its pets.

@@ -1,8 +1,10 @@
 /*
  * On Start, spawns one pet prefab under a UI parent, choosing it at random with a probability
- * proportional to its weight. Before spawning, it destroys any child of the parent that has a
- * DogNPCWander. It then places the new RectTransform at a random or fixed anchored position and
- * links its DogDirectionalAnimator to its DogNPCWander.
+ * proportional to its weight. Only options with a prefab and a positive, finite weight can be
+ * chosen; if there is none, it warns and leaves the parent untouched. Otherwise, before spawning,
+ * it destroys any child of the parent that has a DogNPCWander. It then places the new
+ * RectTransform at a random or fixed anchored position and links its DogDirectionalAnimator to its
+ * DogNPCWander.
  */
 using UnityEngine;
 
@@ -56,6 +58,22 @@
             return;
         }
 
+        // The pet is chosen before anything is cleared, so a setup with no usable pet leaves the
+        // pets already under the parent in place instead of emptying it.
+        PetSpawnOption chosenPet = PickWeightedPet();
+
+        if (chosenPet == null)
+        {
+            Debug.LogWarning("PetRandomSpawner: No pet has a prefab and a positive, finite spawn weight.");
+            return;
+        }
+
+        if (chosenPet.petPrefab == null)
+        {
+            Debug.LogWarning("PetRandomSpawner: Chosen pet is missing a prefab.");
+            return;
+        }
+
         // Walking children from last to first keeps each index valid, and only children with a
         // DogNPCWander are removed, so other UI under the parent stays.
         for (int i = spawnParent.childCount - 1; i >= 0; i--)
@@ -66,14 +84,6 @@
             {
                 Destroy(child.gameObject);
             }
-        }
-
-        PetSpawnOption chosenPet = PickWeightedPet();
-
-        if (chosenPet == null || chosenPet.petPrefab == null)
-        {
-            Debug.LogWarning("PetRandomSpawner: Chosen pet is missing a prefab.");
-            return;
         }
 
         GameObject petObject = Instantiate(
@@ -81,7 +91,7 @@
             spawnParent
         );
 
-        petObject.name = "Pet NPC - " + chosenPet.petName;
+        petObject.name = "Pet NPC - " + DisplayName(chosenPet);
 
         RectTransform petRect =
             petObject.GetComponent<RectTransform>();
@@ -117,40 +127,54 @@
     }
 
     /// <summary>
-    /// Skips null options, options with no prefab and non-positive weights, and sums the rest. It
-    /// then walks the same options again, adding weights until the running sum reaches a roll in
-    /// [0, total]. Example: weights 1 and 3 give a total of 4, so a roll of 0.7 picks the first and
-    /// 2.5 the second. If nothing is eligible, pets[0] is returned as is, and the caller's null and
-    /// prefab check then logs and stops.
+    /// Considers only options that are not null, have a prefab and have a positive, finite weight,
+    /// and sums their weights. It then walks the same options again, adding weights until the
+    /// running sum reaches a roll in [0, total]. Example: weights 1 and 3 give a total of 4, so a
+    /// roll of 0.7 picks the first and 2.5 the second. If nothing is eligible it returns null, so a
+    /// zero-weight or broken option is never spawned. If the weights are too large to add up,
+    /// every eligible option gets the same chance instead.
     /// </summary>
     private PetSpawnOption PickWeightedPet()
     {
         float totalWeight = 0f;
+        int eligibleCount = 0;
 
         foreach (PetSpawnOption option in pets)
         {
-            if (option == null) continue;
-            if (option.petPrefab == null) continue;
-            if (option.spawnWeight <= 0f) continue;
+            if (option != null && option.petPrefab != null && !IsFiniteWeight(option.spawnWeight))
+            {
+                Debug.LogWarning("PetRandomSpawner: Ignoring pet '" + DisplayName(option) + "' because its spawn weight is not a finite number.");
+            }
+
+            if (!IsEligible(option)) continue;
 
             totalWeight += option.spawnWeight;
-        }
-
-        if (totalWeight <= 0f)
-        {
-            return pets[0];
+            eligibleCount++;
+        }
+
+        if (eligibleCount == 0)
+        {
+            return null;
+        }
+
+        // Weights that are each finite can still add up past float.MaxValue, and a roll over an
+        // infinite total means nothing, so every eligible option gets the same chance instead.
+        if (float.IsInfinity(totalWeight))
+        {
+            Debug.LogWarning("PetRandomSpawner: Spawn weights are too large to add up; every pet gets the same chance.");
+            return PickEligibleAt(Random.Range(0, eligibleCount));
         }
 
         float roll = Random.Range(0f, totalWeight);
         float current = 0f;
+        PetSpawnOption lastEligible = null;
 
         foreach (PetSpawnOption option in pets)
         {
-            if (option == null) continue;
-            if (option.petPrefab == null) continue;
-            if (option.spawnWeight <= 0f) continue;
+            if (!IsEligible(option)) continue;
 
             current += option.spawnWeight;
+            lastEligible = option;
 
             if (roll <= current)
             {
@@ -158,7 +182,49 @@
             }
         }
 
-        // Returned only when no running sum reaches the roll.
-        return pets[0];
+        // Not reached while the options stay as they were in the first pass, since the running sum
+        // then ends at the total; the last eligible option keeps the result spawnable regardless.
+        return lastEligible;
+    }
+
+    private PetSpawnOption PickEligibleAt(int index)
+    {
+        foreach (PetSpawnOption option in pets)
+        {
+            if (!IsEligible(option)) continue;
+
+            if (index == 0)
+            {
+                return option;
+            }
+
+            index--;
+        }
+
+        return null;
+    }
+
+    private static bool IsEligible(PetSpawnOption option)
+    {
+        return option != null
+            && option.petPrefab != null
+            && IsFiniteWeight(option.spawnWeight)
+            && option.spawnWeight > 0f;
+    }
+
+    private static bool IsFiniteWeight(float weight)
+    {
+        return !float.IsNaN(weight) && !float.IsInfinity(weight);
+    }
+
+    private static string DisplayName(PetSpawnOption option)
+    {
+        // An unnamed option falls back to its prefab's name rather than leaving a bare "Pet NPC - ".
+        if (string.IsNullOrWhiteSpace(option.petName) && option.petPrefab != null)
+        {
+            return option.petPrefab.name;
+        }
+
+        return option.petName;
     }
 }
